After a match the Omnitrix experience bar climbs to the new value, but the level-up marker already appears while the bar is still at its old position, giving the result away. The climb also ends badly: the bar can stop slightly past the player's real experience, and when experience exceeds the threshold the fill never counts as finished. The marker should match the experience the bar shows and appear once the bar arrives. The bar should stop exactly on its target and the fill should then be over. Redrawing the avatar should end a running fill. Upgrade readiness must still be known immediately.

The gain animation has two halves that disagree. FillExperienceOmnitrixBar works out where the bar was before the gain and where it should end, sets StartToFill, and finishes by calling CheckExperienceCompleted with the same gain. That call puts the bars at the earlier fraction, yet it decides the marker from the player's whole experience. The picture on the first frame is therefore an unfilled bar with a level-up marker beside it.

Take Exp 1100, a threshold of 1000 and a gain of 200, below the last level. Today StartFill is 0.9 and EndFill is 1.1. The bars go to 0.9, and LevelUpImage is switched on in the same call because 1100 >= 1000. The bar then needs half a second at the default FillSpeed of 0.2 to reach the top, and that half second is when the player should be waiting for the marker.

The same numbers show the second fault. An Image limits fillAmount to 1, so the test fillAmount < EndFill compares 1 with 1.1 and stays true for good. Update keeps adding to a full bar every frame, and nothing ever records that the fill is done. Even with an ordinary target, StartToFill stays true after the bar arrives, because Update only reads it.

The third fault is the landing. With Exp 600, threshold 1000 and gain 200 the bar runs from 0.4 to 0.6. If it stands at 0.58 and a slow frame takes 0.3 seconds, the step is 0.06 and the bar stops at 0.64, showing 40 experience points the player does not have. At normal frame rates the error is small, but it stays on screen, since nothing corrects it afterwards.

The root is that there is no moment at which the animation ends, so there is nowhere to hang the marker. I want Update to own that moment. It limits each step with Mathf.Min against EndFill, and once the bar is at or past EndFill it clears StartToFill and refreshes the marker for the full experience. In the slow frame above, 0.58 plus 0.06 becomes 0.6 exactly, and the fill ends in that same frame.

For that end to be reachable, EndFill has to be a value the bar can hold. I compute both ends through one fraction helper that subtracts an offset from the experience, divides by the threshold and clamps to the range 0 to 1. For Exp 1100 and gain 200 it gives 0.9 and 1, so the bar arrives and the marker appears then. For Exp 600 and gain 200 it still gives 0.4 and 0.6. A gain larger than the current experience would give a negative start today; it becomes 0, which is what the bar would draw anyway.

For the marker, I considered having FillExperienceOmnitrixBar hide it after the closing CheckExperienceCompleted call. That would work for the fill itself, but the level-complete code also calls CheckExperienceCompleted directly with the experience to add, and the marker would still show next to a set-back bar there. It is cleaner to make the marker follow the same offset as the bars. With offset 0 the result is the one we have today. With a gain as offset the marker shows only if the player had already reached the threshold before the gain.

That last case matters. With Exp 1500, threshold 1000 and gain 200, the player was already due a level at 1300, so the marker is on from the start and remains on. Both ends of the fill are then 1, and the first Update simply ends it. I also keep the readiness test in the marker rule, so a negative offset cannot switch on a marker for a level the player has not earned.

IsReadyToUpgrade must not wait for the animation. The level-complete code reads it to decide whether to call UpgradeOmnitrix, and it has no reason to wait on a bar. So the flag keeps being set from the whole experience, inside the same LevelUpImage condition in CheckExperienceCompleted and without any condition in SetExperience. Both use one shared test now, since SetExperience repeats exactly the comparison made in CheckExperienceCompleted. The end of the fill touches only the marker.

Skipping the animation has to stay possible. The level-complete code sets StartToFill to false and calls CheckExperienceCompleted(0), which I take to be its skip path. That still works, because the offset 0 call puts the bars at the final fraction and shows the marker if it is due. Clearing StartToFill alone would freeze the bar and leave the marker as it was, so I say so in the comment on the field.

A leftover fill also needs care. InitOmnitrixData redraws the avatar from its current data, but a fill that is still running keeps its old EndFill and could push the freshly drawn bar towards it. The redraw therefore clears StartToFill before it draws the bar. FillExperienceOmnitrixBar does the same at its start and sets the flag again only for a positive gain below the last level, so a call with no gain, or one at the last level, cannot inherit an earlier target.

Clearing the flag at arrival has one consequence. Today a CheckExperienceCompleted call with a gain, made after the bar has arrived, sets the bar back and Update climbs again because StartToFill is still true. Afterwards the bar would stay set back until a new fill is started. The level-complete code probably makes that call ahead of the fill, but the order in which it uses the two should be checked. Starting a fill explicitly is the sounder contract either way.

The marker now depends on Update making progress. The step uses Time.deltaTime, so while time scale is zero the bar waits, and the marker waits with it; a FillSpeed of zero has the same effect. I accept that, because a marker ahead of a stationary bar is the very mismatch being removed. If no ExperienceBar is assigned there is nothing to wait for, so Update ends the fill at once.

Tests should pin down the Exp 1100, gain 200 case: right after the call the bar is at 0.9, the marker is hidden and IsReadyToUpgrade is true when LevelUpImage is assigned; after enough frames the bar is at 1, the marker is shown and StartToFill is false. Exp 600 with a very long frame should end exactly at 0.6 with no marker. Exp 1500 with gain 200 should show the marker throughout. Finally, stopping halfway and calling CheckExperienceCompleted(0) should give the same main bar and marker as letting the fill run out.

@@ -4,6 +4,7 @@
  * ExpToNextLevel. It uses 1000 as the experience when no player data is set and 1 as the divisor
  * when the threshold is not positive. FillExperienceOmnitrixBar sets the bar back by the gained
  * amount and sets StartToFill, after which Update raises ExperienceBar toward EndFill each frame.
+ * When the bar arrives, Update clears StartToFill and shows the level-up marker if it is due.
  * CheckExperienceCompleted and SetExperience set IsReadyToUpgrade, and UpgradeOmnitrix advances
  * the level and can open the upgrade-complete pop-up.
  */
@@ -33,7 +34,9 @@
         /// </summary>
         public float FillSpeed = 0.2f;
         /// <summary>
-        /// Update animates the bar only while this is true.
+        /// Update animates the bar only while this is true, and clears it when the bar reaches
+        /// EndFill. Clearing it from outside stops the bar where it is; a following
+        /// CheckExperienceCompleted call then shows the final bar and marker.
         /// </summary>
         public bool StartToFill = false;
 
@@ -67,6 +70,9 @@
                 if(ExperienceBar != null)
                 {
                     int maxLevel = Ben10GameManager.Instance.OmnitrixManager.GetMaxOmnitrixLevel();
+                    // The redraw shows the current data, so a running fill must not move the bar on.
+                    StartToFill = false;
+
                     // At or above the max level, the bar is set full and the level-up marker and
                     // secondary bar are left untouched.
                     if(OmnitrixLeveData.Level >= maxLevel)
@@ -128,12 +134,15 @@
         /// bars start at the fraction before the gain, and Update animates the main bar up to the
         /// current fraction. For example, Exp 600 with threshold 1000 and gain 200 gives StartFill
         /// 0.4 and EndFill 0.6. The closing CheckExperienceCompleted call sets both bars to that
-        /// same start fraction and updates the level-up state.
+        /// same start fraction and updates IsReadyToUpgrade at once, while a marker earned by this
+        /// gain appears only when the bar has arrived.
         /// </summary>
         public virtual void FillExperienceOmnitrixBar(float finalExp)
         {
             int maxLevel = Ben10GameManager.Instance.OmnitrixManager.GetMaxOmnitrixLevel();
             nextExp = finalExp;
+            // A fill left over from an earlier gain has an outdated EndFill.
+            StartToFill = false;
 
             // At the max level the bar is set full and StartToFill is not set.
             if (OmnitrixLeveData.Level >= maxLevel)
@@ -145,14 +154,9 @@
                 // The experience element is told about the gain before the bars are set back.
                 ShowExperienceComplete();
 
-                float myExperience = (PlayerOmnitrixLevelData != null) ? PlayerOmnitrixLevelData.Exp : 1000;
-                float maxExpLvl = (OmnitrixLeveData.ExpToNextLevel > 0) ? OmnitrixLeveData.ExpToNextLevel : 1;
-                
-                float ExpPercent = (myExperience / maxExpLvl);
-                float finalExpPercent = (finalExp / maxExpLvl);
-
-                StartFill = ExpPercent - finalExpPercent;
-                EndFill = ExpPercent;
+                // Both ends are clamped, so EndFill is always a value the bar can reach.
+                StartFill = GetExperienceFraction(finalExp);
+                EndFill = GetExperienceFraction(0);
 
                 if(ExperienceBar != null)
                 {
@@ -173,32 +177,38 @@
         
         void Update()
         {
-            // Only the main bar animates; LastExperienceBar stays at StartFill. The bar is not
-            // clamped to EndFill, so it can pass EndFill by up to one frame's step.
-            if (StartToFill && ExperienceBar.fillAmount < EndFill)
-            {
-                ExperienceBar.fillAmount += Time.deltaTime * FillSpeed;
+            if (!StartToFill)
+            {
+                return;
+            }
+
+            // Only the main bar animates; LastExperienceBar stays at StartFill. The last step is
+            // shortened so that the bar stops exactly at EndFill.
+            if (ExperienceBar != null && ExperienceBar.fillAmount < EndFill)
+            {
+                ExperienceBar.fillAmount = Mathf.Min(ExperienceBar.fillAmount + Time.deltaTime * FillSpeed, EndFill);
+            }
+
+            if (ExperienceBar == null || ExperienceBar.fillAmount >= EndFill)
+            {
+                // The whole gain is shown now, so the marker may show it too.
+                StartToFill = false;
+                UpdateLevelUpMarker(0);
             }
         }
         
         /// <summary>
         /// offset is the experience to subtract from the shown fraction; the default 0 shows the
-        /// current fraction. Unlike InitOmnitrixData, this does not clamp the fraction, so
-        /// experience above the threshold gives a value that Image.fillAmount limits to 1.
+        /// current fraction. The marker follows the same reduced experience as the bars: Exp 1100
+        /// with threshold 1000 and offset 200 shows 0.9 and no marker. IsReadyToUpgrade ignores
+        /// the offset and follows the whole experience.
         /// </summary>
         public virtual void CheckExperienceCompleted(float offset = 0)
         {
-            float myExperience = (PlayerOmnitrixLevelData != null) ? PlayerOmnitrixLevelData.Exp : 1000;
-            float maxExpLvl = (OmnitrixLeveData.ExpToNextLevel > 0) ? OmnitrixLeveData.ExpToNextLevel : 1;
-
-            float ExpPercent = (myExperience / maxExpLvl);
-
             if(ExperienceBar != null)
             {
-                float offsetExpPercent = offset / maxExpLvl;
-                
                 // At the last level the bar stays full, as in FillExperienceOmnitrixBar.
-                ExpPercent = OmnitrixLeveData.Level >= Ben10GameManager.Instance.OmnitrixManager.GetMaxOmnitrixLevel() ? 1f : ExpPercent - offsetExpPercent;
+                float ExpPercent = OmnitrixLeveData.Level >= Ben10GameManager.Instance.OmnitrixManager.GetMaxOmnitrixLevel() ? 1f : GetExperienceFraction(offset);
 
                 if(ExperienceBar != null)
                 {
@@ -214,16 +224,8 @@
             {
                 // IsReadyToUpgrade changes here only when LevelUpImage is assigned. SetExperience
                 // sets it without that condition.
-                if (myExperience >= maxExpLvl && OmnitrixLeveData.Level < Ben10GameManager.Instance.OmnitrixManager.GetMaxOmnitrixLevel())
-                {
-                    IsReadyToUpgrade = true;
-                    LevelUpImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    IsReadyToUpgrade = false;
-                    LevelUpImage.gameObject.SetActive(false);
-                }
+                IsReadyToUpgrade = CanLevelUp();
+                UpdateLevelUpMarker(offset);
             }
         }
 
@@ -233,17 +235,52 @@
         /// </summary>
         public void SetExperience(float offset)
         {
-            float myExperience = (PlayerOmnitrixLevelData != null) ? PlayerOmnitrixLevelData.Exp : 1000;
-            float maxExpLvl = (OmnitrixLeveData.ExpToNextLevel > 0) ? OmnitrixLeveData.ExpToNextLevel : 1;
-            if (myExperience >= maxExpLvl && OmnitrixLeveData.Level < Ben10GameManager.Instance.OmnitrixManager.GetMaxOmnitrixLevel())
-            {
-                IsReadyToUpgrade = true;
-            }
-            else
-            {
-                IsReadyToUpgrade = false;
-            }
-            
+            IsReadyToUpgrade = CanLevelUp();
+        }
+
+        /// <summary>
+        /// Experience of the player, or 1000 when no player data is set.
+        /// </summary>
+        protected float GetCurrentExperience()
+        {
+            return (PlayerOmnitrixLevelData != null) ? PlayerOmnitrixLevelData.Exp : 1000;
+        }
+
+        /// <summary>
+        /// Threshold of the displayed level, or 1 when it is not positive.
+        /// </summary>
+        protected float GetExperienceThreshold()
+        {
+            return (OmnitrixLeveData.ExpToNextLevel > 0) ? OmnitrixLeveData.ExpToNextLevel : 1;
+        }
+
+        /// <summary>
+        /// Bar fraction, from 0 to 1, for the player's experience less the offset.
+        /// </summary>
+        protected float GetExperienceFraction(float offset)
+        {
+            return Mathf.Clamp01((GetCurrentExperience() - offset) / GetExperienceThreshold());
+        }
+
+        /// <summary>
+        /// True when the whole experience reaches the threshold and there is a level to go to.
+        /// </summary>
+        protected bool CanLevelUp()
+        {
+            return GetCurrentExperience() >= GetExperienceThreshold() && OmnitrixLeveData.Level < Ben10GameManager.Instance.OmnitrixManager.GetMaxOmnitrixLevel();
+        }
+
+        /// <summary>
+        /// Shows the marker when a level-up is due and the experience less the offset, which is
+        /// what the bar shows, has reached the threshold as well.
+        /// </summary>
+        protected void UpdateLevelUpMarker(float offset)
+        {
+            if (LevelUpImage != null)
+            {
+                bool isThresholdShown = GetCurrentExperience() - offset >= GetExperienceThreshold();
+                LevelUpImage.gameObject.SetActive(isThresholdShown && CanLevelUp());
+            }
         }
 
 
